Stand attribute lookup matches raster cells to shapefile features by comparing text. The raster's stand value is formatted as a float string and compared with the feature's ID text. Stands whose IDs are written differently in the two places get no-data even though the stand exists. Examples are IDs with leading zeros or surrounding spaces, and large IDs that the default float formatting turns into exponent notation. Stands should be matched by numeric ID, the value the raster actually holds, so every stand in the table can be found whatever the ID field's type or formatting.

Today the row builds a map from stand ID text to attribute value. Each feature's ID becomes `pFeature.get_Value(idxID).ToString()`. For each raster cell, `CellValue` formats the cell's float with `nStand.ToString()` and looks that string up. Matching only works when the two strings agree character for character. The stand raster holds numbers, not text, so the match depends on two unrelated formatting paths producing the same characters.

Those paths disagree in ordinary cases. A text ID field holding "0101" or " 101" never matches a raster cell of 101, because the float formats as "101". A large stand ID shows a worse case. Under the .NET Framework's default general format, which keeps seven significant digits, a cell holding 12345678 formats as "1.234568E+07". An integer ID field with 12345678 formats as "12345678". So that stand always returns -9999 even though its feature is in the table. There is also a lesser cost: every cell whose stand is found formats the float twice and does two lookups, one through `ContainsKey` and one through the indexer.

The fix is to key the map by the value the raster actually carries, a float. I convert each feature's ID to a float once while reading the table. `CellValue` then looks up the cell value directly, with no string formatting at all. Converting the ID through float on the way in matters. A raster cell can only hold float precision, so an ID cast to float produces exactly the key a cell with that stand would carry. That holds even past 16777216, where neighbouring integers collapse onto the same float. Such IDs are already indistinguishable in the raster, so collapsing them in the map loses nothing the current code could have recovered.

An alternative would be to keep string keys and normalise both sides, for example by formatting the cell as an integer. That would still break on fractional IDs. It would still be culture-sensitive, and it would keep per-cell formatting on the hot path. It is also tempting to reuse `GetFeatureValue` for the ID, as the LCP subclass probably does. But that method turns unparseable text into 0, which would merge every bad ID into stand 0. That is wrong for a key, so the ID needs its own conversion that can fail.

That conversion is a new protected static helper that takes the raw field value. Text is trimmed and parsed with `NumberStyles.Float`, first in the invariant culture and then in the current one. I leave out thousands separators, because with them an invariant parse of "12,5" would quietly give 125. Non-text values go through `Convert.ToDouble` with the invariant culture, which covers short, int and double fields directly. DBNull, dates and chars throw `InvalidCastException`, and I treat that as no usable ID. A null value, or anything that is not `IConvertible`, also gives false. Results that are NaN or infinite after the cast to float are rejected too. A feature with an unusable ID is simply not entered. Today such a feature gets a key like "" or "A12", which no formatted float can equal, so no cell result changes for it.

There is one subtle edge case: negative zero. `CellValue` returns no-data only for `nStand < 0`, and -0 is not less than 0, so a -0 cell reaches the lookup. On the .NET Framework, 0f and -0f compare equal and also hash alike. That means a dictionary would not miss a stand 0 there. I fold -0 to 0 both when building keys and before the lookup in `CellValue`, with a short comment on each side. A NaN cell also passes the `< 0` test, but no NaN key is ever stored, so the lookup misses and the cell gets no-data. That matches the current code except for an ID field whose text is literally "NaN", which could match today and is not worth keeping.

The overwrite-or-add logic in `FetchStandData` collapses into indexer assignment, which adds a missing key or replaces an existing one. The rule that the last feature read wins stays, and its comment stays true. One visible consequence follows: IDs that were distinct as text but denote the same number, such as "101" and "0101", now count as the same stand. The later feature's value wins for both. Since both denote the same raster cells, that is the correct reading. Negative attribute values still become `mNoData`, and `GetFeatureValue` is untouched.

Several other places have to change with this. The field type and its allocation in `SetupStands` change from string keys to float keys. `CellValue` switches to a single `TryGetValue`. The header comment describes the map as "stand ID text to value", so it needs rewording to say IDs are read as numbers and features with unreadable IDs are left out. The helper needs `using System;` for `Convert`, `IConvertible` and `InvalidCastException`, and `using System.Globalization;` for the number styles and cultures. The map is private, so the LCP subclass, which overrides `FetchStandData`, probably keeps its own storage and is unaffected. The agent that builds this row still calls `SetupStands(int, int)` and sets `StandDataRow` exactly as before.

Here are two examples under the present and the new code. First, a text ID field holds "0101" with an attribute of 35, and a cell holds 101. Today the lookup string "101" misses, and the cell gives -9999. With numeric keys, "0101" parses to 101, the key 101f is found, and the cell gives 35. Second, an integer ID of 12345678 with an attribute of 4. Today the cell string "1.234568E+07" misses the key "12345678", and the cell gives -9999. With numeric keys, both sides are 12345678f, and the cell gives 4.

A test should pin down several cases. Text IDs with leading zeros and surrounding spaces should match. A comma-decimal locale should not let "12,5" turn into 125. Integer and double ID fields should match the same raster value. A null ID should leave the feature out without throwing, and a -0 cell should find stand 0. Repeated numeric IDs should keep the last value read, and a negative attribute should still map to -9999.

@@ -1,10 +1,13 @@
 /*
  * Turns a stand raster into attribute values. Every feature of LCPOptions.ShapeTable is read once
- * into a map from stand ID text to value, and CellValue then looks up the stand ID of each cell.
- * SetupStands must run and StandDataRow must be set before CellValue is called; negative values
- * and unknown stands give the no-data value -9999.
+ * into a map from numeric stand ID (as the stand raster holds it) to value, and CellValue then
+ * looks up the stand ID of each cell. Features whose ID is not a number are left out, since no
+ * raster cell can carry them. SetupStands must run and StandDataRow must be set before CellValue
+ * is called; negative values and unknown stands give the no-data value -9999.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -13,12 +16,13 @@
 {
     class ShapefileDataRow : SourceRow
     {
-        Dictionary<string, float> mStandData;
+        // stand ID as a float, the way the stand raster holds it -> attribute value
+        Dictionary<float, float> mStandData;
         protected RasterDataRow mStandRasterRow;
 
         internal bool SetupStands(int idxID, int idxAtt)
         {
-            mStandData = new Dictionary<string, float>();
+            mStandData = new Dictionary<float, float>();
             mNoData = -9999f;
             return FetchStandData(idxID, idxAtt);
         }
@@ -28,36 +32,26 @@
         {
             IFeatureCursor pFeatureCur = LCPOptions.ShapeTable.Search(null, false);
 
-            string nStandID;
+            float nStandID;
             float nValue;
             IFeature pFeature = pFeatureCur.NextFeature();
             while (pFeature != null)
             {
-                nStandID = pFeature.get_Value(idxID).ToString();
+                // A feature whose ID cannot be read as a number can never match a raster cell.
+                if (!TryGetStandKey(pFeature.get_Value(idxID), out nStandID))
+                {
+                    pFeature = pFeatureCur.NextFeature();
+                    continue;
+                }
                 nValue = GetFeatureValue(idxAtt, pFeature);
                 // A repeated stand ID overwrites the earlier value, so the last feature read wins.
-                if (mStandData.ContainsKey(nStandID))
+                if (nValue < 0)
                 {
-                    if (nValue < 0)
-                    {
-                        mStandData[nStandID] = mNoData;
-                    }
-                    else
-                    {
-                        mStandData[nStandID] = nValue;
-                    }
+                    mStandData[nStandID] = mNoData;
                 }
-
                 else
                 {
-                    if (nValue < 0)
-                    {
-                        mStandData.Add(nStandID, mNoData);
-                    }
-                    else
-                    {
-                        mStandData.Add(nStandID, nValue);
-                    }
+                    mStandData[nStandID] = nValue;
                 }
                 pFeature = pFeatureCur.NextFeature();
             }
@@ -87,6 +81,45 @@
             }
         }
 
+        // Converts a stand ID field value to the float a stand raster cell holds for that stand.
+        // Numeric fields are converted directly; text is trimmed and read as a number, first in
+        // the invariant culture and then in the current one. Null, non-numeric or non-finite IDs
+        // give false.
+        protected static bool TryGetStandKey(object value, out float key)
+        {
+            key = 0f;
+            double dValue;
+            string sValue = value as string;
+            if (sValue != null)
+            {
+                sValue = sValue.Trim();
+                if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) &&
+                    !double.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+                    return false;
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    dValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+            else
+                return false;
+
+            key = (float)dValue;
+            if (float.IsNaN(key) || float.IsInfinity(key))
+                return false;
+            // -0 and 0 are the same stand but need not hash alike, so fold them together
+            if (key == 0f)
+                key = 0f;
+            return true;
+        }
+
         internal RasterDataRow StandDataRow
         {
             set { mStandRasterRow = value; }
@@ -95,10 +128,14 @@
         internal override float CellValue(int i)
         {
             float nStand = mStandRasterRow.CellValue(i);
+            float nValue;
             if (nStand <0)
                  return mNoData;
-            else if (mStandData.ContainsKey(nStand.ToString()))
-                return mStandData[nStand.ToString()];
+            // fold -0 into 0, as the stand keys are
+            if (nStand == 0f)
+                nStand = 0f;
+            if (mStandData.TryGetValue(nStand, out nValue))
+                return nValue;
             else
                 return mNoData;
        }
